Interpolation only works when the first key point has the lower zone. If the user enters the higher zone first, for example zone 14 and then zone 10, only the start row is written and the zones in between stay as they were. Users expect the range between the two key points to fill the same way whichever order they enter them in.

InterpolateZones reads two key points from the Interpolate table. The zone index comes from column 0 of rows 0 and 1, and the R, G, B values from columns 1 to 3. It computes a per-zone step for each channel and writes the start row. Then it walks from iStartZone up to iEndZone, adding the step at each zone. The loop condition is iterate < iEndZone. When the second key point's zone is lower than the first, the loop body never runs, and the comment above the loop says so plainly. The result is a half-done update: the start row (the higher zone) is overwritten, and nothing else changes. The whole feature depends on the order in which the user typed the two rows, and nothing tells them so.

The simplest remedy is to treat the two key points as unordered. When iEndZone < iStartZone, I swap the zones and the three pairs of colour values, so the lower zone always becomes the start. The steps are already computed by then, but they do not need recomputing. Each one is (end - start) / (end zone - start zone), and swapping flips the sign of both numerator and denominator, so the quotient is unchanged. I could instead make the loop count downward when the order is reversed. That would duplicate the loop and its rounding and row writes for no gain, because linear interpolation between two points gives the same values in either direction. I only swap local variables. The Interpolate table rows stay in the order the user entered them, and the swap itself writes nothing outside ZoneIntensity.

Take an example with zones 14 then 10, red 100 then 0, and green and blue at 0. Today fRedStep is (0 - 100) / (10 - 14) = 25. Row 14 receives red 100, and rows 10 to 13 are untouched. With the swap, row 10 receives red 0, and the loop runs four times, writing 25, 50, 75 and 100 to rows 11 to 14. This matches what entering zone 10 first and zone 14 second already produces. Input given in ascending order takes the same path as before, because the swap condition is false.

Some edge cases stay as they are. Equal zones still give an infinite or NaN step and an empty loop, since the condition is strictly less-than and nothing is swapped. A zone of 256 or more still throws on the row index; after a swap that happens in the loop rather than on the start-row write, and it is reported the same way. In hex mode, HexToDecInter has already converted the Interpolate values before they are read, and DecimalToHexInter runs after the loop, so the swap sits between them without affecting either. The loop comment that says a reversed range fills nothing becomes false, so I rewrite it to say that the lower zone is always the start.

A test should interpolate the same two key points in both orders and assert that ZoneIntensity rows 10 to 14 are identical in both runs. It should also check that the Interpolate table still holds the rows in the order given, and that equal start and end zones still leave the following rows unchanged.

@@ -70,6 +70,27 @@
                 fBlueStart = System.Convert.ToInt16(dsInterBo.Tables["Interpolate"].Rows[0][3]);
                 fBlueEnd = System.Convert.ToInt16(dsInterBo.Tables["Interpolate"].Rows[1][3]);
                 float fBlueStep = (fBlueEnd - fBlueStart) / (iEndZone - iStartZone);
+                // The key points may be given in either order. If the second zone is lower than
+                // the first, the two key points are swapped so that the lower zone is always the
+                // start. The steps stay valid because both differences change sign together.
+                if (iEndZone < iStartZone)
+                {
+                    int iTempZone = iStartZone;
+                    iStartZone = iEndZone;
+                    iEndZone = iTempZone;
+
+                    float fTemp = fRedStart;
+                    fRedStart = fRedEnd;
+                    fRedEnd = fTemp;
+
+                    fTemp = fGreenStart;
+                    fGreenStart = fGreenEnd;
+                    fGreenEnd = fTemp;
+
+                    fTemp = fBlueStart;
+                    fBlueStart = fBlueEnd;
+                    fBlueEnd = fTemp;
+                }
                 //updates the start and end values in the table
                 dsInterBo.Tables["ZoneIntensity"].Rows[iStartZone][0] = iStartZone;
                 dsInterBo.Tables["ZoneIntensity"].Rows[iStartZone][1] = fRedStart;
@@ -82,8 +103,9 @@
                 float fBlue = fBlueStart;
 
                 // The loop runs iEndZone - iStartZone times and writes the rows after the start
-                // zone up to the end zone. If the end zone is less than the start zone, nothing is
-                // filled. If the end zone is 256 or more, the row index throws.
+                // zone up to the end zone. Reversed key points were swapped above, so the start
+                // zone is never greater than the end zone here. If a zone is 256 or more, the row
+                // index throws.
                 for (int iterate = iStartZone; iterate < iEndZone; iterate++)
                 {
                     //it calculates the iterate values until it reaches the endindex specified by the user
